When a text condition's search text is long or spans several lines, the reason for a run or skip repeats it word for word. That makes the reason unwieldy for a one-line explanation. The reason should show a short, single-line form of the text, while matching keeps using the full text.

For `OutputContains` and `ErrorContains`, `Evaluate` builds its reason by placing `step.EntryConditionText` inside typographic quotes, as in "Output contains “…”" or "Error does not contain “…”". The text goes in exactly as configured. A search text pasted from a log can run to many characters or include line breaks. The reason is meant to be a human-readable explanation, and the scheduling service probably records or shows it as one line per step. An embedded newline or a paragraph-length needle breaks that. Nothing currently limits or normalises what goes into these four strings.

I want a small private helper that turns the condition text into a display form. It replaces CRLF, LF and CR with spaces, then cuts anything longer than a fixed limit and appends an ellipsis. The four text-condition reasons use that form. The matching itself must not change, so `Contains(output, step.EntryConditionText)` and `Contains(error, step.EntryConditionText)` keep receiving the raw text. Only the message changes. I could store a shortened copy of the text on the step, but that would change saved data and affect matching, which I don't want. Truncating the whole reason afterwards would cut off the fixed wording rather than the user's text.

Null or empty text returns an empty string. So the existing output for an unset condition, “”, stays exactly as it is. Collapsing "\r\n" before single characters keeps Windows line endings from turning into two spaces. The other reasons (Always, exit-code, previous-status and unknown-kind) stay unchanged. Tests should pin down a short single-line needle that appears unchanged, a multi-line needle that is flattened, a needle longer than the limit that is cut to 60 characters plus "…", and a match that still succeeds on the full needle.

Take a needle of "Error:\nDisk full" with output containing it. Today the reason is "Output contains “Error:" followed by a line break and "Disk full”". With the helper it becomes "Output contains “Error: Disk full”". A 100-character needle that does not match now gives its first 60 characters followed by "…" inside the quotes, instead of all 100.

@@ -66,13 +66,13 @@
 
       ScheduleConditionKind.OutputContains =>
         Contains(output, step.EntryConditionText)
-          ? (true, $"Output contains “{step.EntryConditionText}”")
-          : (false, $"Output does not contain “{step.EntryConditionText}”"),
+          ? (true, $"Output contains “{DescribeText(step.EntryConditionText)}”")
+          : (false, $"Output does not contain “{DescribeText(step.EntryConditionText)}”"),
 
       ScheduleConditionKind.ErrorContains =>
         Contains(error, step.EntryConditionText)
-          ? (true, $"Error contains “{step.EntryConditionText}”")
-          : (false, $"Error does not contain “{step.EntryConditionText}”"),
+          ? (true, $"Error contains “{DescribeText(step.EntryConditionText)}”")
+          : (false, $"Error does not contain “{DescribeText(step.EntryConditionText)}”"),
 
       _ => (false, $"Unknown condition {kind}")
     };
@@ -85,4 +85,17 @@
     if (string.IsNullOrEmpty(needle)) return true;
     return haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
   }
+
+  private const int MaxReasonTextLength = 60;
+
+  private static string DescribeText(string? text)
+  {
+    // Reasons are single-line explanations: flatten line breaks and shorten long search texts.
+    // Matching always uses the full, unmodified text.
+    if (string.IsNullOrEmpty(text)) return string.Empty;
+    var singleLine = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+    return singleLine.Length <= MaxReasonTextLength
+      ? singleLine
+      : singleLine[..MaxReasonTextLength] + "…";
+  }
 }
